When fetching unassigned Safety and Security declarations fails, the error with its Retry option is raised while the view is still marked as busy, and nothing in the presenter ever clears that state unless a later fetch succeeds. A failed fetch should leave the view no longer busy, so that the user sees a finished attempt and can retry it. The error wording should stay as it is.

FetchRecordsAsync sets m_View.IsBusy to true just before the worker starts, and the completion handler sets it back to false only as the last step of a successful refill. Both ways a fetch can fail skip that line. One is the branch for e.Error, the other is the catch that handles an exception thrown while the result is being processed. Each calls ShowError with a Retry option and finishes, so the presenter tells the view that the fetch is over and also that it is still running. How visible this is depends on the view, which still has to be checked, but a busy indicator probably stays on behind or over the error.

Take a service call that throws a timeout. Today e.Error is set, ShowError runs, and IsBusy is still true when the handler ends. If the user retries, IsBusy is assigned true again, so a view that reacts only to a change of value probably shows nothing new for the second attempt. With the new lines the same timeout sets IsBusy to false and then shows the error, and a retry moves it from false to true as a first fetch does. A null result with no e.Error takes the other route: looping over it throws, the catch runs, and the flag ends up true today and false afterwards.

The two failure paths raise the same error code, title, message and button text, so I put the reset and the ShowError call together in one private method and call it from both. Adding the reset line to each copy would also work, but it keeps two identical blocks that must be remembered together, which is how an omission like this stays in place. Clearing the flag once at the top of the completion handler would be shorter, yet it would declare the view idle before the list has been refilled, whereas the success path deliberately does that last. A finally block would clear it after ShowError, and I can't rule out that the view swaps its error panel away when the busy state changes. Clearing first and showing the error second avoids relying on that.

If showing the error itself throws inside the e.Error branch, the catch attempts it a second time, as it does now. The flag is then set to false twice, which should be harmless. The success path keeps its own reset, and the texts stay exactly as they are, spelling included, because correcting them is a separate matter. The comment above the line that sets the flag says it is cleared only on success, so it has to change too.

A test should use a fake view that records calls. With a service that throws, it should see IsBusy go true, then false, then one ShowError. With a service that returns null it should see the same order. Running RetryCommand after a failure, with a service that now succeeds, should set the flag to true again and finish with it false and no further error.

@@ -117,10 +117,7 @@
 				{
 					if (e.Error != null)
 					{
-						m_View.ShowError(ErrorCodes.UnassignedSafetyAndSecurityDeclarationListPresenterError,
-										 "Fetching Unassigned Safety and Security Declarations",
-										 "An unexpected error occured when fetching Unassigned  Safety and Security Declarations. If this problem persists, please contact the CYRETIX Helpdesk.",
-										 "Retry");
+						ShowFetchError();
 					}
 					else
 					{
@@ -146,16 +143,28 @@
 				}
 				catch (Exception)
 				{
-					m_View.ShowError(ErrorCodes.UnassignedSafetyAndSecurityDeclarationListPresenterError,
-									 "Fetching Unassigned Safety and Security Declarations",
-									 "An unexpected error occured when fetching Unassigned  Safety and Security Declarations. If this problem persists, please contact the CYRETIX Helpdesk.",
-									 "Retry");
+					ShowFetchError();
 				}
 			});
 			
-			// Busy is set before the worker starts and is cleared only on the success path.
+			// Busy is set before the worker starts and is cleared when the fetch completes,
+			// whether it succeeded or failed.
 			m_View.IsBusy = true;
 			backgroundWorker.RunWorkerAsync();
+		}
+		
+		/// <summary>
+		/// Ends a failed fetch: the view stops being busy and offers Retry.
+		/// </summary>
+		private void ShowFetchError()
+		{
+			// Cleared before the error is shown, so that the change of busy state cannot
+			// disturb an error already on display.
+			m_View.IsBusy = false;
+			m_View.ShowError(ErrorCodes.UnassignedSafetyAndSecurityDeclarationListPresenterError,
+							 "Fetching Unassigned Safety and Security Declarations",
+							 "An unexpected error occured when fetching Unassigned  Safety and Security Declarations. If this problem persists, please contact the CYRETIX Helpdesk.",
+							 "Retry");
 		}
 		
 		private void SetupGrid()
